The frequency-response plot always shows whichever repetition was last chosen with SendIndex. When a user edits the coefficients of another repetition, the new values reach parameter memory, but the curve does not change. From the plot alone the user cannot confirm what was sent. We want an option that, when switched on, makes each coefficient write, whole-cascade or single-biquad, also move the plot to the repetition just written. With the option off, which stays the default, the plot must behave exactly as it does today.

Both receive paths end the same way. ReceiveSingleBiQuad and ReceiveData compute five coefficients per stage, store a float copy in the repetition's AlgDataStructure array, write the package through Dsp.Write, and then call this.CalculateTF(). CalculateTF takes its cascade from gendataarr[(int)selFilt]. selFilt changes only in SendIndex. The existing comment in ReceiveSingleBiQuad already says the replot "need not be the repetition just written". So the plot refreshes after every write, but often shows a cascade the write did not touch.

Here is a concrete case. Take numLoops {2,4,1} and RepCount 3, with selFilt left at 0. ReceiveSingleBiQuad(arr, 2, 0) computes CascadeFiltCount 6 and writes the five words at address 3 + 5*(6+0) = 33. It then fills algdata[0] of repetition 2 and calls CalculateTF, which multiplies the input response by the two stages of repetition 0. The output pin therefore gets the same product it had before the write. The only way to see the new stage is a separate SendIndex(2).

I want a boolean option, off by default. When it is on, a receive call makes the repetition it wrote the selected one before replotting. In the example above, the same call with the option on sets selFilt to 2. CalculateTF then multiplies by the single stage of repetition 2, so the output pin carries the response that was just written. With the option off, selFilt stays 0 and the output is unchanged from today.

I am making this a separate setting and not changing the receive paths outright. Today's behaviour is deliberate in one respect: the selFilt field says it "does not affect simulation results, but does affect TF results". The plot is a view the user chose through SendIndex, and moving it on every write is a change of behaviour that some users would not want. For example, a user who is tuning repetition 1 while watching repetition 0 as a reference. A default of false keeps every existing caller on the old path.

I am also not folding this into SendIndex. SendIndex is how the user picks a cascade explicitly, and it already replots at once. The new option only matters at the moment coefficients are written, so it belongs in the code shared by the two receive methods.

To keep one decision point, I am adding a small protected helper that takes the repetition number. It sets selFilt to that number when the option is on, and then calls CalculateTF. Both ReceiveSingleBiQuad (passing rep) and ReceiveData (passing repcount) call it where they now call this.CalculateTF(). A single helper keeps the two paths from drifting apart. It also gives derived classes one call to adopt. ISIMB1ChSPFiltBlk overrides both receive methods and calls CalculateTF itself, so the option does not yet reach the block variant. That class would have to switch to the helper, which is a separate step. Making the helper protected and not private allows that.

Range is not a new concern. Both receive methods index gendataarr with the same rep or repcount at the top, before the try block, and cast the element. An out-of-range or negative value therefore throws long before the helper runs. By the time the helper sets selFilt, the value is known to index a valid cascade, so the gendataarr[(int)selFilt] lookup in CalculateTF cannot fail for that reason. The cast to uint is safe for the same reason.

The helper call stays inside the existing try block in both methods, exactly where CalculateTF is now. Any failure during the replot still surfaces as the same ArgumentOutOfRangeException with the same message. Exceptions, write addresses, package names and the coefficient values all stay as they are. The only observable difference with the option on is the value of selFilt after a receive call, and therefore which cascade the output pin's TFarr holds.

Toggling the option does not replot by itself. The next write applies it, and until then the plot keeps the current selection. The option is a plain field with a property, and nothing in this class ties it to code generation: Code, SizeParamMem and the memory layout do not read selFilt. The serialization constructor does not read the new field, so a project loaded from disk starts with the option off. That is probably acceptable for a view preference. I am not touching GetObjectData or any stored format.

Several comments need updating because of this. The header comment describes the receive calls as simply filling cascades and calling CalculateTF; it should mention that they may change the selection first. The comment above the call in ReceiveSingleBiQuad says the plotted cascade "need not be the repetition just written", which is now only true with the option off. The new field gets a short note next to selFilt so readers see both together.

A test should cover both settings. With the option off, after SendIndex(0) and a ReceiveSingleBiQuad on repetition 2, selFilt must still be 0, and Pins[2]'s TFarr must equal the input response times repetition 0's stages. With the option on, the same sequence must leave selFilt at 2, and TFarr must reflect repetition 2's single stage. For ReceiveData with repcount 1 and the option on, selFilt must become 1 and the write address must still be 3 + 10 = 13. A last check should confirm that a bad repetition number still raises the same exception and leaves selFilt unchanged.

@@ -3,7 +3,8 @@
  * memory through Dsp, and keeps a float copy of each cascade for the frequency-response plot.
  * ReserveResources and ReturnResources add and remove one cascade per repetition, SendLoops
  * resizes the cascades to the lengths in numLoops, and ReceiveData or ReceiveSingleBiQuad fill
- * them and then call CalculateTF. CalculateTF multiplies the input pin's response by every biquad
+ * them and then call CalculateTF. With PlotFollowsWrite set, they first make the repetition they
+ * wrote the selected one. CalculateTF multiplies the input pin's response by every biquad
  * of the cascade chosen by selFilt and passes the product to the output pin. Parameter memory
  * starts with RepCount cascade lengths, followed by five coefficients per filter, one repetition
  * after another. SizeParamMem, the write addresses and the Code getter all derive their numbers
@@ -51,6 +52,10 @@
         protected uint CascadeFiltCount;
 
         protected uint selFilt;    // Does not affect simulation results, but does affect TF results
+        // Backing field of PlotFollowsWrite; when true, the receive calls move selFilt to the
+        // repetition they have just written. The serialization constructor does not read it, so
+        // it starts false.
+        protected bool _plotfollowswrite;
         // CodeGen 
         protected int _checkidx;
         protected bool _compiled;
@@ -203,6 +208,16 @@
             set { _therepcount = value; }
         }
 
+        // When true, every ReceiveData or ReceiveSingleBiQuad call selects the repetition it wrote
+        // before replotting. False by default, which keeps the plot on the SendIndex choice.
+        public bool PlotFollowsWrite
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _plotfollowswrite; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { _plotfollowswrite = value; }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SelectIndexCtrl(int idx)
         { }
@@ -213,6 +228,19 @@
         public void SendIndex(int idx)
         {
             selFilt = (uint)idx;
+            CalculateTF();
+        }
+
+        // Replots after a coefficient write. With PlotFollowsWrite set, the written repetition
+        // becomes the plotted one first, so the curve shows what was just sent; otherwise the
+        // cascade chosen by SendIndex stays on the plot. rep has already indexed gendataarr in the
+        // caller, so it names a valid cascade. Derived receive methods can call this in place of
+        // CalculateTF to honour the option.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected void RefreshPlotAfterWrite(int rep)
+        {
+            if (_plotfollowswrite)
+                selFilt = (uint)rep;
             CalculateTF();
         }
 
@@ -397,8 +425,8 @@
 
                 Dsp.Write(ArrayPack);
                 // Replots the stored cascade for selFilt, which need not be the repetition just
-                // written.
-                this.CalculateTF();
+                // written unless PlotFollowsWrite is set, in which case rep becomes selFilt first.
+                this.RefreshPlotAfterWrite(rep);
             }
             catch
             {
@@ -508,7 +536,8 @@
                 ArrayPack.DoubleValues = param;
 
                 Dsp.Write(ArrayPack);
-                this.CalculateTF();
+                // With PlotFollowsWrite set, repcount becomes selFilt before the replot.
+                this.RefreshPlotAfterWrite(repcount);
             }
             catch
             {
